When creating a calibration, nothing tells the user that the calibration info is incomplete until they open the Load tab. Someone who moves from the info page to the weighing settings can do all that work first and only then learn that a field was missed. Leaving the info page should check it, and its tab header should show " (!)" while problems remain, with the messages available by hovering over the header. The mark should disappear once a later check finds nothing wrong. The Load tab should keep its present messages and button behaviour.

The page-change handler reacts to one case only: the page being entered is tabLoad. In that branch it asks GetValidationMessages for the list and prepares the state of the load button. Any other move between tabs does nothing, so a switch from the info page to the weighing settings passes without any check, although the info page is exactly what the validation looks at.

The need follows from that. The information already exists, because newData.ValidateCalibrationInfo returns a list of messages whenever it is asked, but it is asked late and the answer is not attached to the page that has to be corrected. A user who goes through the tabs in order finds out at the last step. The natural moment to ask is when the info page is left, and the natural place for the answer is that page's own header, which stays in view from every tab.

The event arguments carry both sides of the move, so I can test e.PrevPage against tabCalibrationInfo next to the existing test of e.Page against tabLoad. If neither holds, the handler returns at once. If either holds, validation runs once and its result feeds the header. The Load branch then uses the same list. Going straight from the info page to Load satisfies both conditions, and a single run serves both purposes, so the header and the Load page cannot disagree.

I consider blocking the move away from an incomplete info page and decide against it. Today a user may look at the weighing settings first and return to the info later, and that freedom is worth keeping. I also consider validating on every keystroke, but the record probably receives editor values only when an editor validates, so a check at that rate could report on stale values. Leaving the page is a moment when the focused editor has most likely been validated already.

For the visible sign I append a short marker, " (!)", to the header text, and put the messages into the page's tooltip, joined with line breaks. Text needs no image resource and no new caption key, and it does not depend on the colours of the active skin. The tooltip reuses the messages that validation returns, so whatever language they arrive in is the language shown there.

The header text may well be set by something other than this class, for example when captions are translated. For that reason I do not store the plain caption in a field. UpdateTabHeader looks at whether the current text ends with the marker, adds it only if it is absent, and strips it only if it is present. If a caption is replaced while the marker is showing, the worst result is that the marker is missing until the next check. A stored caption could instead bring back text in the wrong language.

Order matters in the handler. The comment in the Load branch says that with errors a blank line and a closing caption follow the messages, which means the list grows after validation. Those extra lines belong on the Load page and would be noise in a tooltip on the info header. So the header is updated before the Load branch runs, and the tooltip string is built from the list while it holds only what validation returned.

Take a user who leaves one required field empty and moves from the info page to the weighing settings, and suppose validation would return a heading and one field message. At present e.Page is tabWeighingSettings, the test against tabLoad is false, and nothing happens. With the new condition infoPageLeft is true, the list has two entries, and a header reading "Calibration Info" becomes "Calibration Info (!)" with a two-line tooltip. Because loadPageEntered would be false, the Load page is not touched.

Now the user goes back, fills the field and moves directly to Load. At present validation runs, returns an empty list, and only the Load page learns of it. With the change the same single run gives a count of zero, so the four marker characters are cut off, the header reads "Calibration Info" again and the tooltip is empty. The Load branch then receives that same empty list, as it does now. If instead two checks in a row find problems, the text already ends with the marker and is not extended a second time.

One edge case comes from the new condition itself. A tab control can probably change its selected page while it is being torn down, and a move away from the info page at that point would question a child that may already be disposed. The present test never meets this for a move from the info page to the weighing settings. I therefore require that the control is not Disposing before leaving the info page counts. The Load condition stays as it is. The remaining cost is that validation runs more often; since it already runs on each entry to Load, I expect repeated calls to be harmless, but it still has to be checked that it does nothing beyond collecting messages.

The marker is not live. While the user is correcting fields on the info page it stays until they leave, in the same way that the button state is not refreshed while Load stays open. I find that acceptable and state it in the handler's comment. The overview at the top and the summary above InitializeComponent both tie validation to Load alone, so both need to mention leaving the info page as well. Callers are unaffected: CalibrationManager constructs this control from a certificate list and weighing settings and reads CalData for its reports, and neither of those changes.

A test should pin down the transitions. Info to weighing with problems marks the header and fills the tooltip, and a repeat leaves exactly one marker. Info to Load with no problems restores the exact caption and clears the tooltip. Info to Load with problems gives a tooltip without the closing caption that the Load page shows. Weighing to Load also refreshes the header, while a move from Load to weighing runs no validation at all.

@@ -2,9 +2,10 @@
  * Hosts the three-tab page used to create a calibration. The info editor and the weighing-settings
  * editor both receive the same CalibrationData, and the load page sends that object to the
  * terminal. The constructor builds the tabs, creates the shared data with a new WeighingSettings
- * built from the passed one, then adds the child controls. Switching to the Load tab runs the info
- * page's validation and enables the load button only when no messages come back. Copy, paste and
- * cut are forwarded to the active child.
+ * built from the passed one, then adds the child controls. Leaving the info page or switching to
+ * the Load tab runs the info page's validation. Its header is marked while messages come back, and
+ * the load button is enabled only when there are none. Copy, paste and cut are forwarded to the
+ * active child.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private CalibrationData data;
         private RallaraLoadDelete load;
 
+        /// <summary>
+        /// Appended to the header text of a tab page whose last validation returned messages.
+        /// </summary>
+        private const string IncompleteMarker = " (!)";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl CalibrationAddNewTab;
         private DevExpress.XtraTab.XtraTabPage tabCalibrationInfo;
@@ -96,11 +102,25 @@
 
         private void CalibrationAddNewTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Validation runs only when the Load tab is entered, so the button state reflects the
-            // info page at that moment and is not refreshed while Load stays open.
-            if (e.Page == tabLoad)
-            {
-                List<String> validationMessages = GetValidationMessages();
+            // Validation runs when the info page is left, so that its header can show open
+            // problems, and when the Load tab is entered, so that the button state reflects the
+            // info page at that moment. Neither is refreshed while the user stays on a page.
+            // The selected page may also change while this control is torn down; the info page
+            // must not be asked any more then.
+            bool infoPageLeft = (e.PrevPage == tabCalibrationInfo) && !this.Disposing;
+            bool loadPageEntered = (e.Page == tabLoad);
+            if (!infoPageLeft && !loadPageEntered)
+            {
+                return;
+            }
+
+            // The header is updated first, because the Load branch below adds lines to the list
+            // that do not belong in the tooltip.
+            List<String> validationMessages = GetValidationMessages();
+            UpdateTabHeader(tabCalibrationInfo, validationMessages);
+
+            if (loadPageEntered)
+            {
                 bool loadButtonEnabled = false;
 
                 // With errors, a blank line and a closing caption follow the messages and the
@@ -122,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks the header of the page and shows the messages as its tooltip, or removes both
+        /// when there are no messages.
+        /// </summary>
+        private void UpdateTabHeader(XtraTabPage page, List<String> messages)
+        {
+            // The current text is inspected instead of a stored caption, so a caption that was
+            // replaced in the meantime is kept and the marker is never added twice.
+            bool isMarked = page.Text.EndsWith(IncompleteMarker, StringComparison.Ordinal);
+
+            if (messages.Count > 0)
+            {
+                if (!isMarked)
+                {
+                    page.Text = page.Text + IncompleteMarker;
+                }
+                page.Tooltip = String.Join(Environment.NewLine, messages.ToArray());
+            }
+            else
+            {
+                if (isMarked)
+                {
+                    page.Text = page.Text.Substring(0, page.Text.Length - IncompleteMarker.Length);
+                }
+                page.Tooltip = String.Empty;
+            }
+        }
+
         private List<String> GetValidationMessages()
         {
             return newData.ValidateCalibrationInfo();
@@ -198,7 +246,8 @@
 
         /// <summary>
         /// The tab control starts on the info page, and its SelectedPageChanged handler is wired
-        /// here, which is what triggers validation when the user moves to Load.
+        /// here, which is what triggers validation when the user leaves the info page or moves to
+        /// Load.
         /// </summary>
         private void InitializeComponent()
         {
